Saving a user's unit trusts the current unit that the caller passes in. If that value is out of date, the result is wrong. A user without a membership row is reported as moved although nothing is stored, and a user passed as -1 who already has a row gets a second insert. The unit id -1 itself can also be stored as a real unit. Save should follow what the membership table really holds for the user, and refuse -1 as a target with an ArgumentException. Saving the unit passed as current must still write nothing and return false.

Save takes three things: the unit to assign, the user, and the unit the caller believes the user is in now. That last value decides everything. If it equals the target, the method returns false. If it is -1, a row is inserted into OrganisationalUnit_has_User. For any other value, an update runs with only the user id in its where clause. Nothing compares the caller's belief with the table, so an out-of-date value picks the wrong statement.

The first bad case is a user whose row has gone. Take unit 72, user 5 and a current unit of 71, while the table has no row for user 5. Under the present lines 72 differs from 71 and 71 is not -1, so the update runs. It matches no rows, nothing is stored, and Save still returns true. The caller is told the user moved, yet the user belongs to no unit. That is the worst of the cases, because nothing signals it.

The second is the reverse. Take unit 72, user 5 and -1, while the table already holds user 5 in unit 71. Today this goes straight to the insert. Depending on the keys of the table, which still have to be checked, the database either rejects the row or keeps it as a second membership. If it is kept, a later move touches both rows, since the update filters on the user alone. A page loaded before someone else assigned the user would be enough to cause this.

The third concerns the target. The value -1 means "no unit yet" in this method, but nothing stops a unit object from carrying -1 as its own id. With target -1, user 5 and current unit 81, the update stores -1 as the unit. Whoever reads that value back and passes it to Save again then claims that the user has no unit, although a row exists. That leads directly into the second case, so I want to close both together.

The cause in the first two cases is the same: the choice between update and insert is a question about the table, and it is answered from an argument. So I ask the table. A small HasMembership method on the manager selects the user's rows and reports whether there are any, and Save updates if there are and inserts if not. For user 5 without a row, the call with 72 and 71 now inserts and returns true, which is finally accurate. For user 5 already in 71, the call with 72 and -1 now updates the row to 72 and adds nothing.

I considered running the update first and inserting when it changed no rows. That needs a reliable count of affected rows, and ExecuteScalarLong is used here without looking at its result. Going by its name it returns a scalar, which for a plain update is probably not a row count. Reading through OpenCommand and CreateDataReader and testing HasRows is the way the unit list is already loaded, so I rely on nothing new. I also considered throwing when the caller's value disagrees with the table, but the intent of the call is clear in both situations and can be carried out safely.

For the -1 target, an exception is the right answer, because no row could express that request. I use ArgumentException and throw before any read or write. The check comes after the equality test, so a unit of -1 with a current unit of -1 still returns false as it does now. I limit it to exactly -1. The method gives no other number a special meaning, and I have no basis for declaring 0 or other negative ids invalid. The marker becomes a named constant so that the check does not depend on a bare number.

The early return stays first and stays free of database access. If the caller passes the target as the current unit, it is asking for no change and gets false, even if the table says otherwise. Existing use depends on the ordinary sequence: a first save with -1 returns true, repeating the same unit returns false, and moving on to another unit returns true. All three results hold, because after the first save the row exists and the move finds it.

Some limits remain. The lookup and the write are two separate statements, so two simultaneous first saves for one user can still both insert; ruling that out is a job for a key on the table. A user who already has several rows still has all of them set to the new unit, since the update statement is unchanged. Each save that writes now costs one additional small query, which seems acceptable for an assignment. The opening comment says the database is read only on first use or refresh, so it has to be narrowed to the unit list.

Tests should pin the table contents as well as the return value. One saves with a current unit of 71 for a user without a row and expects true and exactly one row holding 72. One saves with -1 for a user already in 71 and expects a single row, now 72. One passes a target of -1 with a current unit of 81, expects the ArgumentException and finds the row unchanged. The last passes -1 for both and expects false.

@@ -2,7 +2,9 @@
  * Loads organisational units (id and name) from the OrganisationalUnit table into a static list
  * that every AbteilungsManager instance shares, and assigns a user to a unit in
  * OrganisationalUnit_has_User. The static wrapper builds a new manager on each call, so caching
- * lives only in the static field. The database is read only on first use or when refresh is true.
+ * lives only in the static field. The unit list is read only on first use or when refresh is true.
+ * Saving an assignment looks up the user's membership in the database every time, because the
+ * current unit passed by the caller can be out of date.
  */
 using EvroLor.Utils.Data.BO;
 using EvroLor.Utils.Data.DAL;
@@ -16,6 +18,10 @@
         #region Private Properties
 
         static List<AbteilungEx> _cacheList = null;
+
+        // Passed as the current unit of a user who has no unit yet. It is never the id of a
+        // real unit and must not be stored as one.
+        internal const long NoUnitId = -1;
 
         #endregion
         #region Public Methods
@@ -58,6 +64,19 @@
             return _cacheList;
         }
 
+        /// <summary>
+        /// Tells whether OrganisationalUnit_has_User holds at least one row for the user.
+        /// The answer is always read from the database and never cached.
+        /// </summary>
+        internal bool HasMembership(ulong userId)
+        {
+            string sqlStatement = "Select organisationalUnitID FROM OrganisationalUnit_has_User where userID = " + userId;
+
+            System.Data.DataTableReader reader = Contect.OpenCommand(sqlStatement).CreateDataReader();
+
+            return reader.HasRows;
+        }
+
         #endregion
 
     }
@@ -72,21 +91,40 @@
             AbteilungsManager mngr = new AbteilungsManager();
             return mngr.GetList(refresh);
         }
+        /// <summary>
+        /// Assigns a user to an organisational unit. An existing membership is moved to the
+        /// unit, a missing one is created, whatever orgUnitId says about the user.
+        /// </summary>
+        /// <param name="abteilung">The unit the user shall belong to.</param>
+        /// <param name="userId">The user to assign.</param>
+        /// <param name="orgUnitId">The unit the caller knows as the current one, -1 for none.</param>
+        /// <returns>False if abteilung is already the unit given as current, otherwise true.</returns>
+        /// <exception cref="ArgumentException">
+        /// The id of abteilung is -1, which stands for "no unit", while orgUnitId is a unit.
+        /// </exception>
         public static bool Save(AbteilungEx abteilung, ulong userId, long orgUnitId)
         {
             // When the unit to save equals the user's current unit (for example 7 and 7), nothing
             // is written and false is returned.
             if (abteilung.organisationalUnitID == orgUnitId) { return false; }
 
-            // A value of -1 marks a user with no unit yet, and a membership row is inserted with
-            // level 0, type NORMAL and priority 0. Any other value updates the user's existing row
-            // to the new unit id.
-            if (orgUnitId != -1)
+            // Storing the marker as a unit id would leave a user who has a membership row but
+            // looks like a user without any unit.
+            if (abteilung.organisationalUnitID == AbteilungsManager.NoUnitId)
+            {
+                throw new ArgumentException("A user cannot be assigned to the unit id -1.", nameof(abteilung));
+            }
+
+            // The table decides between update and insert, not orgUnitId. With an outdated value
+            // an update could match no row, or an insert could add a second membership.
+            AbteilungsManager mngr = new AbteilungsManager();
+            if (mngr.HasMembership(userId))
             {
                 Contect.ExecuteScalarLong("update OrganisationalUnit_has_User set organisationalUnitID = " + abteilung.organisationalUnitID + " where userID = " + userId);
             }
             else
             {
+                // A new membership starts with level 0, type NORMAL and priority 0.
                 Contect.ExecuteScalarLong("insert into OrganisationalUnit_has_User (organisationalUnitID,userID,unitUserLevelID,unitUserTypeID,priority) " +
                     "values(" + abteilung.organisationalUnitID + "," + userId + ",0,'NORMAL',0)");
             }
